The collecting methods on KeycloakGroup do more work and carry more code than their job needs. GetSubGroupMembers removes duplicates again at every level of the group tree, so deeply nested members are regrouped repeatedly. GetAttributes and GetAttributesValues each spell out the same conversion of attribute values, and GetAttributes checks for repeated keys that a dictionary cannot hold. Simplify this so that duplicates are removed once per call and the attribute conversion is written in one place. Results, their order, and the different treatment of null attribute values in the two methods must stay as they are.

GetSubGroupMembers does two jobs in one recursive method: it walks the groups below the current one, and it removes repeated users. Because the recursion goes through the public method, each nested call returns a list that has already been grouped by Email, and the caller then adds that list to its own and groups everything again. A user two levels down is grouped twice, three levels down three times. Nothing is gained by this, since the outermost grouping alone is enough to make the result unique.

Before I move the grouping out of the recursion I want to be sure the answer is the same. GroupBy yields groups in the order in which their keys first appear, and First picks the earliest element of each. Dropping later repeats inside a subtree can therefore never change which element comes first in the complete list. The walk order also stays put: a subgroup's own Members, then everything below that subgroup, then the next sibling.

Take a root whose only subgroup A has members ann@example.org and bob@example.org, with a child A1 holding another ann@example.org record and cat@example.org. Today the call on A1 gives an empty list, the call on A gives A1's ann and cat after one grouping, and the root groups ann, bob, ann, cat into ann, bob, cat, keeping A's ann record. With a plain walk the list reaching the single grouping is the same ann, bob, ann, cat, and the outcome is the same three records.

So I split the walk into a private AddSubGroupMembers that appends to a list passed in, and leave GetSubGroupMembers to create the list, start the walk and group once. Passing the list down also avoids building and copying a temporary list for every group. I considered tracking seen emails in a HashSet during the walk, but users without an Email are keyed by the object itself, and the existing GroupBy expression already says that in one line, so I keep it untouched.

Failures matter here too. I keep AddRange for Members, so a Members list that someone has set to null still fails with the same exception type. A null entry inside a Members list still fails in the key selector when Email is read; it simply happens in the one grouping at the end rather than at a nested level. The comment on Members says that GetSubGroupMembers adds it without a null check, and since the adding now happens in the helper, I reword that to speak of the subgroup walk.

On the attribute side, GetAttributes and GetAttributesValues both loop over attributes and call ToObject with a list of strings on each value. GetAttributes then wraps this in a ContainsKey check, an Add of an empty list and an AddRange. The check has no purpose: the source is itself a dictionary with string keys, so a key does not come round twice. What remains is one entry per key, holding either the converted list or an empty one.

I put the conversion into a private iterator, ReadAttributes, that yields each key with its converted list, null included. GetAttributes becomes a ToDictionary over it with an empty list standing in for null. For attributes with site set to an array of a and b, and note set to null, the present lines give site with a, b and note with an empty list, and the new expression gives exactly that.

GetAttributesValues is the place where it is tempting to go too far. Building it on GetAttributes would be shorter still, but the empty list would then hide null values that currently throw. For the same example input it adds a and b and then fails with a NullReferenceException at note. I keep the inner foreach over item.Value instead of AddRange because AddRange would turn that into an ArgumentNullException. Whether null ought to be tolerated there is a separate question and not one for a simplification.

Making the helper lazy is deliberate. Each value is converted only when the consuming loop asks for it, so when one value is null and a later one is not convertible, the first problem met is still the one that surfaces. A null attributes dictionary also still fails in a foreach, just inside the iterator, and as both callers enumerate immediately the exception comes out of the same public call as before. In GetGuidAttributesValues the stringList local is used once, so I loop over the call directly; the parsing stays as it is.

Tests should pin the member order and the choice of first record in a tree of at least three levels with an email repeated across levels, plus two distinct users without an email who must both survive. For attributes, one test should cover a null value, expecting an empty list from GetAttributes and a NullReferenceException from GetAttributesValues, and another should check that a null attributes dictionary still throws from both.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Filled by the caller after deserialization and never by the JSON itself; it starts
-        /// empty, so GetSubGroupMembers can add it without a null check.
+        /// empty, so the subgroup walk can add it without a null check.
         /// </summary>
         public List<KeycloakUser> Members { get; set; } = new List<KeycloakUser>();
 
@@ -50,6 +50,17 @@
         {
             var users = new List<KeycloakUser>();
 
+            AddSubGroupMembers(users);
+
+            // In case the subgroups contains the same user, this removes duplicates.
+            return users.GroupBy(x => string.IsNullOrEmpty(x.Email) ? (object)x : x.Email).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Appends the members of every group below this one to the list, duplicates included.
+        /// </summary>
+        private void AddSubGroupMembers(List<KeycloakUser> users)
+        {
             if (subGroups != null)
             {
                 foreach (var subGroup in subGroups)
@@ -57,17 +68,10 @@
                     if (subGroup != null)
                     {
                         users.AddRange(subGroup.Members);
-                        // The recursion brings in grandchildren; the result is deduplicated again
-                        // at each level.
-                        users.AddRange(subGroup.GetSubGroupMembers());
+                        subGroup.AddSubGroupMembers(users);
                     }
                 }
             }
-
-            // In case the subgroups contains the same user, this removes duplicates.
-            users = users.GroupBy(x => string.IsNullOrEmpty(x.Email) ? (object)x : x.Email).Select(g => g.First()).ToList();
-
-            return users;
         }
 
         public string Url { get; set; } = "";
@@ -79,27 +83,21 @@
         /// <returns></returns>
         public Dictionary<string, List<string>> GetAttributes()
         {
+            // A key whose value is null still appears, with an empty list.
+            return ReadAttributes().ToDictionary(item => item.Key, item => item.Value ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Converts the attributes one by one; a null value is passed on as a null list.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<string>>> ReadAttributes()
+        {
             // Throws when attributes is null. Each value must be a JSON array of strings, or
             // ToObject fails.
-            var resultDictionary = new Dictionary<string, List<string>>();
-
-            // Convert from list to proper list of strings.
             foreach (var item in attributes)
             {
-                var values = item.Value.ToObject<List<string>>();
-                if (!resultDictionary.ContainsKey(item.Key))
-                {
-                    // A key whose value is null still appears, with an empty list.
-                    resultDictionary.Add(item.Key, new List<string>());
-                }
-
-                if (values != null)
-                {
-                    resultDictionary[item.Key].AddRange(values);
-                }
+                yield return new KeyValuePair<string, List<string>>(item.Key, item.Value.ToObject<List<string>>());
             }
-
-            return resultDictionary;
         }
 
         /// <summary>
@@ -110,11 +108,10 @@
         {
             List<string> resultList = new List<string>();
 
-            // Convert from list to proper list of strings.
-            foreach (var item in attributes)
+            foreach (var item in ReadAttributes())
             {
                 // Unlike GetAttributes, a null value here throws instead of being skipped.
-                foreach (string value in item.Value.ToObject<List<string>>())
+                foreach (string value in item.Value)
                 {
                     resultList.Add(value);
                 }
@@ -131,10 +128,8 @@
         {
             // Values that do not parse are dropped without notice, so the result may be shorter
             // than the attribute count.
-            List<string> stringList = GetAttributesValues();
-
             var guidList = new List<Guid>();
-            foreach (string value in stringList)
+            foreach (string value in GetAttributesValues())
             {
                 if (Guid.TryParse(value, out var guid))
                 {
